Rolling the die in the fire/assault window works only by clicking the die button. In a long game that means moving the mouse to the same spot for every exchange. I want a keyboard shortcut, Space by default, that rolls exactly as a click on the die would. It should change per scene object in the inspector, and it should be possible to switch it off. The key must obey the same rules as the click. It works only while the window is open for an exchange, it never rolls twice, and it is ignored where a click would be ignored.

Today the only way into a roll is `Button_Click`. NGUI calls it, and it reads `UIButton.current.gameObject` to learn which widget fired. It then matches the current FSM state's upper-cased type name and the target's object name. Only then does it start `RollDice` or tell the state to cancel. Nothing in the window reads the keyboard, so no other input path exists.

The key should not get its own copy of the state dispatch. It has to honour the rule that a window set up for the AI ignores roll clicks in the player fire state. It also has to pick the right `ButtonFireActionClicked` for each state, so duplicating that logic would let the two paths drift. The branching in `Button_Click` only needs a `GameObject` called `target` and its `name`. So I split it. `Button_Click` keeps its override signature and just hands `UIButton.current.gameObject` to a new private `DispatchButton (GameObject target)`. That method holds the original body unchanged, including the debug log and every `target.name` comparison. The key handler then passes `btnOK.gameObject`, which is the object named btnRollDice. It goes through exactly the branch a mouse click on the die takes.

I considered faking a click by assigning `UIButton.current` and calling `Button_Click`. I rejected it because it leans on NGUI's static click state outside a click. Passing the object explicitly is clearer.

The shortcut lives in a public `KeyCode` field that defaults to `KeyCode.Space`, so Unity shows it in the inspector. `KeyCode.None` turns it off. A new `Update` polls `Input.GetKeyDown`. That is only useful while an exchange is actually on screen. `setupOK` cannot serve as the gate: it is public, it is only ever set to true, and other code may rely on how it behaves. So I add a private `isOpen`. Both `SetupAssault` and `SetupFire` set it true beside their `isRolling = false`. `Close` clears it as its first step, so the key stops working as soon as the window starts sliding away. `Update` also bails out while `isRolling` is true. It additionally checks that `btnOK` is active in the hierarchy, so a hidden die cannot be rolled by key.

Consider a player fire in BasicGameStateFireBox with `isAI` false. Before the change, pressing Space does nothing. With the change, Space reaches `DispatchButton` with btnRollDice and starts `RollDice`. The die switches to its white sprite and the cancel button hides. After the 0.25 second wait, the state gets `ButtonFireActionClicked (shootingAction, true)`, exactly as a click would. Pressing Space again during that wait is stopped in `Update` by `isRolling`. Even if it got through, `RollDice` would `yield break` on the same flag. Once the roll happens, `isRolling` stays true until the next Setup call, so repeated presses cannot notify the state twice.

Now take the same window set up with `isAI` true in BasicGameStateFireBox. A click is ignored today, and the key takes the same branch, so it is ignored as well. In BasicGameStateFireBoxAI, BasicGameStateAssault and BasicGameStateAssaultAI a click on the die starts the roll, and the key does the same. A cancel can never be triggered by key, because only btnOK is ever passed.

There is one edge case. After a player cancel, `isRolling` is still false, and `isOpen` only clears when `Close` runs. The states probably call `Close` once they handle the cancel, but that still has to be checked. Even if they do not, a key press lands in `DispatchButton` with whatever state is current. It does nothing unless that state is one of the four names matched there. Another point to check is whether `vNguiWindow` declares its own `Update`. If the base declares one, this class would hide it, and the base version would need to be called.

A test should pin down the following. A key press before any Setup call does nothing. Exactly one press rolls, and it produces one state notification. A press after `Close` is ignored. Setting the key to `KeyCode.None` disables the shortcut. Clicking the die still behaves exactly as before.

@@ -118,6 +118,33 @@
 		/// Set to true as the last step of each Setup method.
 		/// </summary>
 		public bool setupOK;
+
+		/// <summary>
+		/// Key that rolls the die like a click on btnRollDice while the window is open; set it to
+		/// KeyCode.None to turn the shortcut off.
+		/// </summary>
+		public KeyCode rollDiceKey = KeyCode.Space;
+
+		/// <summary>
+		/// True from a Setup method until Close; the roll key is only read in between.
+		/// </summary>
+		private bool isOpen;
+
+		/// <summary>
+		/// Polls the roll key and sends it through the same dispatch as a click on the die, so the
+		/// state rules for clicks apply unchanged.
+		/// </summary>
+		void Update ()
+		{
+				
+				if (this.isOpen == false || this.isRolling || this.rollDiceKey == KeyCode.None) {
+						return;
+				}
+				
+				if (Input.GetKeyDown (this.rollDiceKey) && this.btnOK.gameObject.activeInHierarchy) {
+						DispatchButton (this.btnOK.gameObject);
+				}
+		}
 		
 		/// <summary>
 		/// htButtons and Panel are inherited from vNguiWindow; Panel_Result is looked up under
@@ -235,8 +262,11 @@
 				
 				fireUsedDescription = "Assault";
 				
-				// Clearing isRolling lets RollDice run again for this new exchange.
+				// Clearing isRolling lets RollDice run again for this new exchange, and isOpen
+				// lets the roll key work for it.
 				isRolling = false;
+				
+				isOpen = true;
 				
 				totAttack = 0;
 				
@@ -295,6 +325,9 @@
 
 				
 				fireUsedDescription = string.Empty;
+				
+				// The roll key works for this exchange until Close.
+				isOpen = true;
 				
 				isRolling = false;
 				
@@ -736,11 +769,19 @@
 		public override void Button_Click ()
 		{
 				
+				DispatchButton ((GameObject) UIButton.current.gameObject);
+		}
+		
+		/// <summary>
+		/// Handles a press of target by its object name; the roll key passes btnOK here, so it
+		/// follows the same state rules as a click on btnRollDice.
+		/// </summary>
+		private void DispatchButton (GameObject target)
+		{
+				
 				FSMState CurrState = game_world.CIM.GameStateBasic.CurrentState;
 				
 				string fsm_type = CurrState.GetType ().ToString ().ToUpper ();
-
-				GameObject target = (GameObject) UIButton.current.gameObject;
 
 				Debug.Log("BTN! " + target.name);
 				
@@ -919,6 +960,9 @@
 		public void Close (float delay)
 		{
 				
+				// The roll key stops working as soon as the window starts sliding away.
+				isOpen = false;
+				
 				Vector3 p1 = this.camera2D.WorldToScreenPoint (this.Panel.gameObject.transform.position);
 				
 				p1.x -= 1500;
